Demolishing a single building, or swapping a texture slice, throws away the whole city chunk around it and creates it again. Every smoke plume in that chunk therefore starts over, even on buildings nobody touched, and the chunk's roads are rebuilt although nothing about them changed. Smoke from buildings still standing should carry on undisturbed, and only a building that is gone or changed should lose its plumes. Only the side, roads or buildings, that holds the affected model should be rebuilt, and removing something where no model stands should rebuild nothing.

Today a chunk is rebuilt by replacement. BuildChunk takes the old GameObject out of the array, destroys its mesh and the object itself, collects the models again and creates a new object with a filter, a renderer and a collider. The plumes are added under that new object's transform, and the comment says outright that the old one's plumes go with it. For a first build that is fine. For a rebuild it ties the life of every plume in the chunk to a change that usually concerns a single model.

Take a chunk with three smoking buildings, each with two smoke markers. Removing one of them clears its placement and calls BuildChunk. Under the present lines the old object goes with all six plumes, and four new ones are added for the two buildings that remain. Those four belong to buildings nothing happened to, yet they start from nothing. With the new lines the two plumes of the removed building go and the other four are never touched.

The second waste sits next to it. The two-argument BuildChunk always does both roots. Removing a building therefore also merges the chunk's roads again and gives them a new mesh collider, and the road mesh that comes out holds exactly what the old one held. RebuildChunksUsingSlice has the same habit: UsesSlice looks at every placement in the chunk regardless of root, so one building drawn with a slice causes the road side to be rebuilt too.

The core of the solution is to let the chunk outlive its mesh. I keep a small record per chunk with its object, its three components and its smoke. A rebuild makes a new merged mesh and puts it into the existing filter and collider, and the materials go to the existing renderer. The object is created only when a chunk first gets a model, and destroyed only when its last model is gone.

I considered moving the old plumes over to a new object instead. That would keep the replace-everything shape, but it needs the same bookkeeping about which plume belongs to which building, and reparenting running effects brings its own risks. If the object simply stays, the surviving plumes have nothing to survive. Postponing rebuilds to the end of the frame and merging several into one is another option, but it would change when callers see the result and would still restart the smoke.

To drop one building's plumes I have to be able to find them. BuildingSmoke.Add is called here without using any result, so I don't want to rely on what it might return. Each smoking model gets a plain child object under the chunk instead, parented without keeping world position, so it has an identity local transform. The plumes go under that child at the same local coordinates as before. Destroying the child takes exactly that model's smoke with it. This assumes Add only parents its effect to the transform it is given, which the existing comment about plumes going with the chunk suggests, but it still has to be checked.

The smoke is recorded by tile, and tile alone isn't enough to decide whether to keep it. The placements array is public, and building the world again computes it afresh, so a different model can stand on the same tile at the next rebuild. I therefore store the Placement the plumes were made for and keep them only if it equals the current one. That covers the model, the tile byte, the position, the scale and the yaw. If any of them differs, the old child goes and a new one is made, so smoke can't be left hanging at the height or place of something that no longer stands there.

In RemoveBuilding the root follows from the placement being removed, so it must be read before it is cleared. I use the placement's own tileByte rather than the byte in the tile, since the merge also sorts models into roots by tileByte. If no model stood on the tile, there is nothing in either mesh to take out and no rebuild is needed. The tile clearing before that stays as it is. Code that empties a placement itself and then relies on RemoveBuilding to refresh the chunk would notice the difference. I don't expect any, but it is worth a search.

For slices, UsesSlice gets the root as a parameter and tests both slices in one pass, skipping models of the other root. Suppose the call is for new slice 5 and old slice 2, and in one chunk only a building has a style with slice 2. Today the first test fails, the second succeeds, and both roots are rebuilt. In the new version the road check returns false and the building check returns true, so only the building mesh is made again, and its smoke keeps rising because no placement has changed. Slice swaps at run time can probably come often, which makes this the more noticeable case.

The order of the swap matters. The old mesh may only be destroyed once the filter and collider point to the new one, otherwise a live collider would briefly refer to a destroyed mesh. I still build into a new Mesh instead of refilling the old one, because I don't want to assume that BuildCombinedMesh clears what it is handed. A useful side effect is that there is never an old and a new chunk object together until the delayed Destroy takes effect. A ray cast in the same frame should then probably meet only the new shape.

An emptied chunk needs care. If a chunk held a single building and that is removed, the list of instances is empty: the mesh and the object are destroyed and the array entry becomes null, which is the result today as well. A later rebuild that finds a model there again starts with a fresh object and an empty smoke record. A chunk that was empty and stays empty simply returns.

What other code sees of the hierarchy has to hold. The ambient vehicles recognise a road by the hit collider's parent being RoadsRoot, and that still works, because the collider stays on the chunk object and that object is still a direct child of its root. The chunk names keep their form, too. The one new thing in the hierarchy is the level between a chunk and its plumes, which would only matter to code that looks for plumes as immediate children of a chunk.

BuildWorld keeps using the two-argument BuildChunk, which still does roads first and buildings second. If it runs a second time, plumes whose placement comes out identical carry on instead of starting over, which is consistent with the rest. A road model with smoke markers is handled by the same path, since both roots go through one method.

A test should build a chunk with at least two smoking buildings and a road, remember the chunk objects and the smoke children, and remove one building. The other building's smoke child must be the same instance, the removed one's must be gone after the frame, the building chunk must be the same object with a different mesh, and the road chunk must still have its original mesh. Further cases are removing the last model of a chunk, calling RemoveBuilding where nothing stands, changing a placement on the same tile, and a slice used on only one of the two roots.

@@ -40,6 +40,25 @@
         public float yaw;
     }
 
+    /// <summary> The smoke of one model: its plumes hang under an object of their own. </summary>
+    struct Smoke
+    {
+        /// <summary> The placement the plumes were made for; they stay only while it stands unchanged. </summary>
+        public Placement placement;
+        public GameObject holder;
+    }
+
+    /// <summary> One chunk of one root. Its object lives as long as it holds any model; its mesh comes and goes. </summary>
+    class Chunk
+    {
+        public GameObject gameObject;
+        public MeshFilter filter;
+        public MeshRenderer renderer;
+        public MeshCollider collider;
+        /// <summary> By the tile the smoking model stands at. </summary>
+        public Dictionary<Vector2Int, Smoke> smoke = new Dictionary<Vector2Int, Smoke>();
+    }
+
     public byte[,] bytes = new byte[Size, Size];
     /// <summary> The XZON chunk: the zone code in the low four bits, a building's corners in the high four. </summary>
     public byte[,] ZoneGrid;
@@ -53,8 +72,8 @@
     public Transform BuildingsRoot;
     public Placement[,] placements = new Placement[Size, Size];
 
-    /// <summary> Each chunk's object under RoadsRoot and under BuildingsRoot; null where it holds nothing. </summary>
-    readonly GameObject[,] roadChunks = new GameObject[Chunks, Chunks], buildingChunks = new GameObject[Chunks, Chunks];
+    /// <summary> The chunks under RoadsRoot and under BuildingsRoot; null where one holds nothing. </summary>
+    readonly Chunk[,] roadChunks = new Chunk[Chunks, Chunks], buildingChunks = new Chunk[Chunks, Chunks];
     bool built;
 
     private void Awake()
@@ -130,7 +149,8 @@
 
     /// <summary>
     /// Clears the building anchored at a tile: its tiles become bare ground and its model leaves
-    /// the chunk, which is built again.
+    /// the chunk, whose mesh is built again under the model's own root only. Where no model stood
+    /// nothing is built.
     /// </summary>
     public void RemoveBuilding(int ax, int ay)
     {
@@ -140,8 +160,9 @@
         for (int x = Mathf.Max(0, ax - size + 1); x <= ax; x++)
             for (int y = Mathf.Max(0, ay - size + 1); y <= ay; y++)
                 if (bytes[x, y] == b) bytes[x, y] = 0;
+        Placement removed = placements[ax, ay];
         placements[ax, ay] = default;
-        BuildChunk(ax / ChunkTiles, ay / ChunkTiles);
+        if (removed.exists) BuildChunk(ax / ChunkTiles, ay / ChunkTiles, IsTransport(removed.tileByte));
     }
 
     /// <summary> Builds again the chunks holding a model drawn with either texture-array slice. </summary>
@@ -149,16 +170,22 @@
     {
         for (int cx = 0; cx < Chunks; cx++)
             for (int cy = 0; cy < Chunks; cy++)
-                if (UsesSlice(cx, cy, newSlice) || UsesSlice(cx, cy, oldSlice)) BuildChunk(cx, cy);
-    }
-
-    bool UsesSlice(int cx, int cy, int slice)
+            {
+                if (UsesSlice(cx, cy, true, newSlice, oldSlice)) BuildChunk(cx, cy, true);
+                if (UsesSlice(cx, cy, false, newSlice, oldSlice)) BuildChunk(cx, cy, false);
+            }
+    }
+
+    /// <summary> Whether a chunk's roads, or its other models, are drawn with either slice. </summary>
+    bool UsesSlice(int cx, int cy, bool roads, int newSlice, int oldSlice)
     {
         for (int x = cx * ChunkTiles; x < (cx + 1) * ChunkTiles; x++)
             for (int y = cy * ChunkTiles; y < (cy + 1) * ChunkTiles; y++)
             {
-                MAX.MeshAndMaterials m = ModelOf(placements[x, y]);
-                if (m != null && m.styles != null && Array.Exists(m.styles, s => s.slice == slice)) return true;
+                Placement p = placements[x, y];
+                MAX.MeshAndMaterials m = ModelOf(p);
+                if (m == null || m.styles == null || IsTransport(p.tileByte) != roads) continue;
+                if (Array.Exists(m.styles, s => s.slice == newSlice || s.slice == oldSlice)) return true;
             }
         return false;
     }
@@ -203,27 +230,22 @@
 
     void BuildChunk(int cx, int cy)
     {
-        BuildChunk(RoadsRoot, roadChunks, cx, cy, true);
-        BuildChunk(BuildingsRoot, buildingChunks, cx, cy, false);
+        BuildChunk(cx, cy, true);
+        BuildChunk(cx, cy, false);
     }
 
     /// <summary>
     /// One chunk of one root: its models merged into one mesh, with a mesh collider of the same
-    /// shape, and the smoke plumes of their smoke markers. A chunk built again is a new object, so
-    /// the old one's plumes go with it.
-    /// </summary>
-    void BuildChunk(Transform root, GameObject[,] chunks, int cx, int cy, bool roads)
-    {
-        GameObject old = chunks[cx, cy];
-        if (old != null)
-        {
-            Destroy(old.GetComponent<MeshFilter>().sharedMesh);
-            Destroy(old);
-        }
-        chunks[cx, cy] = null;
+    /// shape, and the smoke plumes of their smoke markers. A chunk built again keeps its object and
+    /// takes a new mesh, so the plumes of the models still standing in it go on undisturbed.
+    /// </summary>
+    void BuildChunk(int cx, int cy, bool roads)
+    {
+        Transform root = roads ? RoadsRoot : BuildingsRoot;
+        Chunk[,] chunks = roads ? roadChunks : buildingChunks;
 
         var instances = new List<MeshUtil.MeshInstance>();
-        var smoke = new List<(Vector3 local, int cls, int tileByte)>();
+        var smoking = new List<Vector2Int>();
         for (int x = cx * ChunkTiles; x < (cx + 1) * ChunkTiles; x++)
         {
             for (int y = cy * ChunkTiles; y < (cy + 1) * ChunkTiles; y++)
@@ -231,24 +253,79 @@
                 Placement p = placements[x, y];
                 MAX.MeshAndMaterials m = ModelOf(p);
                 if (m == null || IsTransport(p.tileByte) != roads) continue;
-                Matrix4x4 matrix = PlacementMatrix(p);
-                instances.Add(new MeshUtil.MeshInstance { mesh = m.mesh, materials = m.materials, styles = m.styles, matrix = matrix });
-                for (int i = 0; m.smokeVertices != null && i < m.smokeVertices.Length; i++)
-                    smoke.Add((matrix.MultiplyPoint3x4(m.smokeVertices[i]), m.smokeClasses[i], p.tileByte));
-            }
-        }
-        if (instances.Count == 0) return;
-
-        var mesh = new Mesh { name = $"{root.name} {cx},{cy}" };
+                instances.Add(new MeshUtil.MeshInstance { mesh = m.mesh, materials = m.materials, styles = m.styles, matrix = PlacementMatrix(p) });
+                if (m.smokeVertices != null && m.smokeVertices.Length > 0) smoking.Add(new Vector2Int(x, y));
+            }
+        }
+
+        Chunk chunk = chunks[cx, cy];
+        if (instances.Count == 0)
+        {
+            if (chunk == null) return;
+            Destroy(chunk.filter.sharedMesh);
+            Destroy(chunk.gameObject);
+            chunks[cx, cy] = null;
+            return;
+        }
+        if (chunk == null) chunks[cx, cy] = chunk = NewChunk(root, $"{root.name} {cx},{cy}");
+
+        var mesh = new Mesh { name = chunk.gameObject.name };
         var materials = new List<Material>();
         MeshUtil.BuildCombinedMesh(instances, mesh, materials);
-        var chunk = new GameObject(mesh.name, typeof(MeshFilter), typeof(MeshRenderer), typeof(MeshCollider));
-        chunk.transform.SetParent(root, false);
-        chunk.GetComponent<MeshFilter>().sharedMesh = mesh;
-        chunk.GetComponent<MeshRenderer>().sharedMaterials = materials.ToArray();
-        chunk.GetComponent<MeshCollider>().sharedMesh = mesh;
-        foreach (var (local, cls, tileByte) in smoke) BuildingSmoke.Add(chunk.transform, local, cls, tileByte);
-        chunks[cx, cy] = chunk;
+        // The old mesh goes only once nothing in the chunk points to it any more.
+        Mesh old = chunk.filter.sharedMesh;
+        chunk.filter.sharedMesh = mesh;
+        chunk.renderer.sharedMaterials = materials.ToArray();
+        chunk.collider.sharedMesh = mesh;
+        if (old != null) Destroy(old);
+        UpdateSmoke(chunk, smoking);
+    }
+
+    static Chunk NewChunk(Transform root, string name)
+    {
+        var go = new GameObject(name, typeof(MeshFilter), typeof(MeshRenderer), typeof(MeshCollider));
+        go.transform.SetParent(root, false);
+        return new Chunk
+        {
+            gameObject = go,
+            filter = go.GetComponent<MeshFilter>(),
+            renderer = go.GetComponent<MeshRenderer>(),
+            collider = go.GetComponent<MeshCollider>(),
+        };
+    }
+
+    /// <summary>
+    /// Brings a chunk's plumes in line with the tiles whose models smoke: a model standing as it
+    /// did keeps its plumes, a new or changed one gets its own, and those of the others go.
+    /// </summary>
+    void UpdateSmoke(Chunk chunk, List<Vector2Int> smoking)
+    {
+        Dictionary<Vector2Int, Smoke> old = chunk.smoke;
+        chunk.smoke = new Dictionary<Vector2Int, Smoke>();
+        foreach (Vector2Int tile in smoking)
+        {
+            Placement p = placements[tile.x, tile.y];
+            if (old.TryGetValue(tile, out Smoke kept) && kept.placement.Equals(p))
+            {
+                chunk.smoke[tile] = kept;
+                old.Remove(tile);
+            }
+            else chunk.smoke[tile] = AddSmoke(chunk.gameObject.transform, p);
+        }
+        foreach (Smoke gone in old.Values) Destroy(gone.holder);
+    }
+
+    /// <summary> The plumes of one model, at its smoke markers. </summary>
+    Smoke AddSmoke(Transform parent, Placement p)
+    {
+        MAX.MeshAndMaterials m = ModelOf(p);
+        Matrix4x4 matrix = PlacementMatrix(p);
+        // Untransformed under the chunk, so the markers' places in the chunk hold in it as well.
+        var holder = new GameObject("Smoke");
+        holder.transform.SetParent(parent, false);
+        for (int i = 0; i < m.smokeVertices.Length; i++)
+            BuildingSmoke.Add(holder.transform, matrix.MultiplyPoint3x4(m.smokeVertices[i]), m.smokeClasses[i], p.tileByte);
+        return new Smoke { placement = p, holder = holder };
     }
 
     /// <summary> Roads (29..43), roads under power lines (67, 68), highway crossings (73..80), highways and on-ramps (93..111). </summary>
